The XML names that the operating-theatre data types exchange with the remote service exist today only as C# property and enum member names. Renaming a property or enum member compiles cleanly and silently changes the messages, and nothing on a nullable property says that a null travels as an explicit nil element. Make the XML contract explicit for every property of the data classes and every enum value here, so that the C# names can change without touching the messages. Everything sent and accepted today must stay exactly the same, and the comments must describe the new situation.

The data classes here are message shapes. XmlSerializer turns them into XML for the remote service and reads the replies back into them. At present the only serialization attribute is XmlType with the namespace, on the types themselves. The comment on Lateralidade says so outright: no property carries an XmlElement attribute, so each element is named exactly like its property. The enums work the same way, since the text that is exchanged is the C# member name.

So the C# name does two jobs. It is the name that code uses, and it is also a piece of a protocol that the other side has already fixed. Nothing on the property signals the second job. Someone who tidies Pk_taxa_majoracao into a conventional name gets a clean build, and the service gets an element it does not know.

The incoming direction is quieter still. By default XmlSerializer skips an element it cannot match and raises no exception. If NomeProfissional became Profissional today, a reply that carries a NomeProfissional element would deserialize without complaint and the property would be null. Enums at least fail loudly, because an unknown text makes deserialization throw, but that still happens at run time and far from the rename.

The remedy that fits is to write the contract down where the serializer reads it. Each property gets an XmlElement attribute with its element name, and each enum member gets an XmlEnum attribute with its text. Every string I put there equals the current C# name, so the attributes state what already happens. After that, Pk_taxa_majoracao can be renamed and the XML still says Pk_taxa_majoracao, because the string decides.

Nullability needs the same treatment. For a nullable value type such as PkAto, XmlSerializer already writes an element marked xsi:nil when the value is null. That is a default derived from the type, and only a comment mentions it. I set IsNullable=true on every nullable value-type property, which keeps the behaviour and puts it beside the property it governs.

Strings and nested objects must not get that setting. A null Codigo, Lateralidade or RegraFaturacao is left out of the XML now, and IsNullable=true would start sending a nil element instead. Their attributes therefore carry only a name. Plain value types such as PkFuncao, Principal and the byte key of Lateralidade also take only a name, since they are always written.

Take a ProcedimentoCirurgico with Codigo set to A1, Pk 7, and everything else untouched. Under the present lines it writes Codigo as A1, K as nil, no Lateralidade, no Nome, Pk as 7, Pk_taxa_majoracao as nil, Principal as false and no RegraFaturacao. Under the new lines it writes the same elements in the same order, because the properties keep their declaration order and I set no Order value. An EntityState of Added goes out as Added before and after, and its number stays 4.

An OR-ed EntityState is worth checking too. The value 6 combines Unchanged and Added and matches no single member, so serializing it fails today. It still fails afterwards, because XmlEnum gives text to declared members only. I keep the explicit numbers 1, 2, 4, 8 and 16, since the cast to and from DataRowState depends on them. SurgeryEpisodeStateTypeEnum keeps its order, so Surgery remains 0 and the default.

I consider turning the properties into auto-properties while I am in these classes, since the backing fields do nothing special. I decide against it. The classes are marked Serializable, and binary serialization stores private field names, so dropping nomeField or pkField could break data saved that way. It would also do nothing for the XML contract.

Another candidate is a Specified companion for the booleans, which would let a receiver tell an unset Principal from an explicit false. XmlSerializer gives such a member a meaning of its own and would leave the element out when it is false. That changes the messages, which is exactly what this work has to avoid. The comment that warns about the ambiguity stays true as it stands.

I leave the namespace off the new attributes. An XmlElement without one takes the namespace of the declaring type, which XmlType already supplies, so repeating the address on every property would only add copies that could drift apart. The attributes are written fully qualified, as the existing XmlTypeAttribute ones are, so no using directive is needed.

Some comments have to follow. The one on Lateralidade becomes false as soon as the first attribute appears, and the EntityState summary says members are written by name when it will be the attribute text that counts. The notes on nullable values in MembroEquipa and on the nested Lateralidade should point at IsNullable, since that is now the switch. The remark about underscores in element names remains accurate, as do those on the enums whose only member is Unknown; that member is pinned like the rest.

Callers should notice nothing. Other code passes a MembroEquipa to UpdatePropostaTeamMemberAsync, builds a ProcedimentoCirurgico directly and compares PkProfissional and PkFuncao, and all of these members keep their names, types and accessors. The proxy probably uses literal XML messages, where XmlElement and XmlEnum apply. If some operation uses SOAP encoding, that path reads a different family of attributes and would simply keep its present names, which still has to be checked before anyone relies on a rename there.

The main risk is a mistyped string, because the compiler cannot catch one. A test should serialize one empty and one fully populated instance of each data class and compare the XML with text captured from the present code, then read that text back and compare every property. It should also round-trip every enum member and check that an unknown text and the value 6 still fail. The empty instances matter most, since they show nil elements for the nullable values and no elements for null strings and objects.

@@ -5,58 +5,80 @@
     /// <summary>
     /// The values are distinct powers of two and match System.Data.DataRowState number for number,
     /// so a cast between the two maps each member to the one with the same name. XmlSerializer
-    /// writes and reads members by name, so the numbers matter only in code, and incoming text
-    /// outside these five names fails to deserialize. There is no Flags attribute, so an OR-ed
-    /// value such as 6 has no name and cannot be serialized.
+    /// writes and reads the text given in each member's XmlEnum attribute, so the numbers matter
+    /// only in code, and incoming text outside these five names fails to deserialize. There is no
+    /// Flags attribute, so an OR-ed value such as 6 has no such text and cannot be serialized.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/blocooperatorio/")]
-    public enum EntityState { Detached = 1, Unchanged = 2, Added = 4, Deleted = 8, Modified = 16 }
+    public enum EntityState {
+        [System.Xml.Serialization.XmlEnumAttribute("Detached")]
+        Detached = 1,
+        [System.Xml.Serialization.XmlEnumAttribute("Unchanged")]
+        Unchanged = 2,
+        [System.Xml.Serialization.XmlEnumAttribute("Added")]
+        Added = 4,
+        [System.Xml.Serialization.XmlEnumAttribute("Deleted")]
+        Deleted = 8,
+        [System.Xml.Serialization.XmlEnumAttribute("Modified")]
+        Modified = 16
+    }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/blocooperatorio/")]
     [System.Serializable]
     public partial class Lateralidade {
         /// <summary>
-        /// No property carries an XmlElement attribute, so each public property is written as an
-        /// element named exactly like the property, in this XML namespace. The private backing
-        /// fields themselves are never serialized.
+        /// Every public property names its XML element in an XmlElement attribute, and the element
+        /// is in this XML namespace. Renaming a property therefore leaves the messages alone. The
+        /// private backing fields are never written to the XML.
         /// </summary>
         private string nomeField;
+        [System.Xml.Serialization.XmlElementAttribute("Nome")]
         public string Nome { get { return this.nomeField; } set { this.nomeField = value; } }
         /// <summary>
         /// This key is a byte, so only 0 to 255 fit. It is written as xs:unsignedByte, and a larger
         /// number in incoming XML fails to deserialize.
         /// </summary>
         private byte pkField;
+        [System.Xml.Serialization.XmlElementAttribute("Pk")]
         public byte Pk { get { return this.pkField; } set { this.pkField = value; } }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/blocooperatorio/")]
     [System.Serializable]
     public partial class MembroEquipa {
         private string funcaoField;
+        [System.Xml.Serialization.XmlElementAttribute("Funcao")]
         public string Funcao { get { return this.funcaoField; } set { this.funcaoField = value; } }
         private string nomeEspecialidadeField;
+        [System.Xml.Serialization.XmlElementAttribute("NomeEspecialidade")]
         public string NomeEspecialidade { get { return this.nomeEspecialidadeField; } set { this.nomeEspecialidadeField = value; } }
         private string nomeProfissionalField;
+        [System.Xml.Serialization.XmlElementAttribute("NomeProfissional")]
         public string NomeProfissional { get { return this.nomeProfissionalField; } set { this.nomeProfissionalField = value; } }
         private string numCedulaField;
+        [System.Xml.Serialization.XmlElementAttribute("NumCedula")]
         public string NumCedula { get { return this.numCedulaField; } set { this.numCedulaField = value; } }
         /// <summary>
-        /// A nullable value-type property is written as an element marked xsi:nil when it is null,
-        /// so the element is present either way. Plain value types such as PkFuncao are always
-        /// written, as 0 when never set.
+        /// IsNullable=true has a nullable value-type property written as an element marked xsi:nil
+        /// when it is null, so the element is present either way. Plain value types such as
+        /// PkFuncao are always written, as 0 when never set.
         /// </summary>
         private System.Nullable<System.Guid> pkEspecialidadeField;
+        [System.Xml.Serialization.XmlElementAttribute("PkEspecialidade", IsNullable=true)]
         public System.Nullable<System.Guid> PkEspecialidade { get { return this.pkEspecialidadeField; } set { this.pkEspecialidadeField = value; } }
         private int pkFuncaoField;
+        [System.Xml.Serialization.XmlElementAttribute("PkFuncao")]
         public int PkFuncao { get { return this.pkFuncaoField; } set { this.pkFuncaoField = value; } }
         private System.Nullable<System.Guid> pkMembroCirurgiaField;
+        [System.Xml.Serialization.XmlElementAttribute("PkMembroCirurgia", IsNullable=true)]
         public System.Nullable<System.Guid> PkMembroCirurgia { get { return this.pkMembroCirurgiaField; } set { this.pkMembroCirurgiaField = value; } }
         /// <summary>
         /// The other membership keys in this class are Guids, but this one is an int, so the two
         /// kinds of membership key cannot be compared or used in place of each other.
         /// </summary>
         private System.Nullable<int> pkMembroPropostaCirurgicaField;
+        [System.Xml.Serialization.XmlElementAttribute("PkMembroPropostaCirurgica", IsNullable=true)]
         public System.Nullable<int> PkMembroPropostaCirurgica { get { return this.pkMembroPropostaCirurgicaField; } set { this.pkMembroPropostaCirurgicaField = value; } }
         private System.Nullable<System.Guid> pkProfissionalField;
+        [System.Xml.Serialization.XmlElementAttribute("PkProfissional", IsNullable=true)]
         public System.Nullable<System.Guid> PkProfissional { get { return this.pkProfissionalField; } set { this.pkProfissionalField = value; } }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/blocooperatorio/")]
@@ -66,74 +88,95 @@
     [System.Serializable]
     public partial class ProcedimentoCirurgico {
         private string codigoField;
+        [System.Xml.Serialization.XmlElementAttribute("Codigo")]
         public string Codigo { get { return this.codigoField; } set { this.codigoField = value; } }
         private System.Nullable<decimal> kField;
+        [System.Xml.Serialization.XmlElementAttribute("K", IsNullable=true)]
         public System.Nullable<decimal> K { get { return this.kField; } set { this.kField = value; } }
         /// <summary>
-        /// This nested object is written as a child element. When it is null, the element is left
-        /// out entirely, unlike the nullable value-type fields, which are written as nil.
+        /// This nested object is written as a child element. Its attribute does not set IsNullable,
+        /// so a null leaves the element out entirely, unlike the nullable value-type fields, which
+        /// are written as nil.
         /// </summary>
         private global::GarvaTec.LegacyServices.BlocoOperatorioService.Lateralidade lateralidadeField;
+        [System.Xml.Serialization.XmlElementAttribute("Lateralidade")]
         public global::GarvaTec.LegacyServices.BlocoOperatorioService.Lateralidade Lateralidade { get { return this.lateralidadeField; } set { this.lateralidadeField = value; } }
         private string nomeField;
+        [System.Xml.Serialization.XmlElementAttribute("Nome")]
         public string Nome { get { return this.nomeField; } set { this.nomeField = value; } }
         private string numeroAutorizacaoField;
+        [System.Xml.Serialization.XmlElementAttribute("NumeroAutorizacao")]
         public string NumeroAutorizacao { get { return this.numeroAutorizacaoField; } set { this.numeroAutorizacaoField = value; } }
         private System.Nullable<System.Guid> pkAtoField;
+        [System.Xml.Serialization.XmlElementAttribute("PkAto", IsNullable=true)]
         public System.Nullable<System.Guid> PkAto { get { return this.pkAtoField; } set { this.pkAtoField = value; } }
         private System.Nullable<System.Guid> pkAtoUtenteField;
+        [System.Xml.Serialization.XmlElementAttribute("PkAtoUtente", IsNullable=true)]
         public System.Nullable<System.Guid> PkAtoUtente { get { return this.pkAtoUtenteField; } set { this.pkAtoUtenteField = value; } }
         /// <summary>
         /// This key is not nullable, so an instance whose key was never set sends 0.
         /// </summary>
         private int pkField;
+        [System.Xml.Serialization.XmlElementAttribute("Pk")]
         public int Pk { get { return this.pkField; } set { this.pkField = value; } }
         /// <summary>
         /// Element names keep the underscore, so the XML carries Pk_taxa_majoracao and ValorK_ato
         /// spelled exactly as these properties are.
         /// </summary>
         private System.Nullable<int> pk_taxa_majoracaoField;
+        [System.Xml.Serialization.XmlElementAttribute("Pk_taxa_majoracao", IsNullable=true)]
         public System.Nullable<int> Pk_taxa_majoracao { get { return this.pk_taxa_majoracaoField; } set { this.pk_taxa_majoracaoField = value; } }
         private System.Nullable<decimal> precoField;
+        [System.Xml.Serialization.XmlElementAttribute("Preco", IsNullable=true)]
         public System.Nullable<decimal> Preco { get { return this.precoField; } set { this.precoField = value; } }
         /// <summary>
         /// A bool is always serialized and is false when never set, so a receiver cannot tell an
         /// unset value from an explicit false.
         /// </summary>
         private bool principalField;
+        [System.Xml.Serialization.XmlElementAttribute("Principal")]
         public bool Principal { get { return this.principalField; } set { this.principalField = value; } }
         /// <summary>
         /// A null value leaves the element out. When it is present, its own fields follow the same
         /// rules: nullable values are written as nil and null objects are left out.
         /// </summary>
         private global::GarvaTec.LegacyServices.BlocoOperatorioService.RegraFaturacao regraFaturacaoField;
+        [System.Xml.Serialization.XmlElementAttribute("RegraFaturacao")]
         public global::GarvaTec.LegacyServices.BlocoOperatorioService.RegraFaturacao RegraFaturacao { get { return this.regraFaturacaoField; } set { this.regraFaturacaoField = value; } }
         private System.Nullable<decimal> valorK_atoField;
+        [System.Xml.Serialization.XmlElementAttribute("ValorK_ato", IsNullable=true)]
         public System.Nullable<decimal> ValorK_ato { get { return this.valorK_atoField; } set { this.valorK_atoField = value; } }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/blocooperatorio/")]
     [System.Serializable]
     public partial class RegraFaturacao {
         private string descricaoField;
+        [System.Xml.Serialization.XmlElementAttribute("Descricao")]
         public string Descricao { get { return this.descricaoField; } set { this.descricaoField = value; } }
         private string numeroBeneficiarioField;
+        [System.Xml.Serialization.XmlElementAttribute("NumeroBeneficiario")]
         public string NumeroBeneficiario { get { return this.numeroBeneficiarioField; } set { this.numeroBeneficiarioField = value; } }
         /// <summary>
         /// The keys here are of mixed types: this one is an int, while the plan and system keys are
         /// Guids.
         /// </summary>
         private System.Nullable<int> pkEntidadeSistemaSaudeField;
+        [System.Xml.Serialization.XmlElementAttribute("PkEntidadeSistemaSaude", IsNullable=true)]
         public System.Nullable<int> PkEntidadeSistemaSaude { get { return this.pkEntidadeSistemaSaudeField; } set { this.pkEntidadeSistemaSaudeField = value; } }
         private System.Nullable<System.Guid> pkPlanoSaudeField;
+        [System.Xml.Serialization.XmlElementAttribute("PkPlanoSaude", IsNullable=true)]
         public System.Nullable<System.Guid> PkPlanoSaude { get { return this.pkPlanoSaudeField; } set { this.pkPlanoSaudeField = value; } }
         private System.Nullable<System.Guid> pkSistemaSaudeField;
+        [System.Xml.Serialization.XmlElementAttribute("PkSistemaSaude", IsNullable=true)]
         public System.Nullable<System.Guid> PkSistemaSaude { get { return this.pkSistemaSaudeField; } set { this.pkSistemaSaudeField = value; } }
         /// <summary>
         /// Like Principal above, this bool is always written, and an unset value goes out as false.
         /// </summary>
         private bool utentePagaTudoField;
+        [System.Xml.Serialization.XmlElementAttribute("UtentePagaTudo")]
         public bool UtentePagaTudo { get { return this.utentePagaTudoField; } set { this.utentePagaTudoField = value; } }
         private System.Nullable<decimal> valorKField;
+        [System.Xml.Serialization.XmlElementAttribute("ValorK", IsNullable=true)]
         public System.Nullable<decimal> ValorK { get { return this.valorKField; } set { this.valorKField = value; } }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/blocooperatorio/")]
@@ -141,21 +184,40 @@
     public partial class ServiceResponse { }
     // Mono's XmlSerializer reflects no enum without members (and so no BlocoOperatorioServiceWse); the legacy values are not known here.
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/blocooperatorio/")]
-    public enum SurgeryDocumentTypeEnum { Unknown }
+    public enum SurgeryDocumentTypeEnum {
+        [System.Xml.Serialization.XmlEnumAttribute("Unknown")]
+        Unknown
+    }
     /// <summary>
     /// Each of these enums has a single member, Unknown, with value 0. Any other name sent for such
     /// a type fails deserialization, and a default-initialised field serializes as Unknown.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/blocooperatorio/")]
-    public enum SurgeryEpisodeAuthorizationStateEnum { Unknown }
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/blocooperatorio/")]
-    public enum SurgeryEpisodeConsentStateEnum { Unknown }
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/blocooperatorio/")]
-    public enum SurgeryEpisodeGlobalStateEnum { Unknown }
+    public enum SurgeryEpisodeAuthorizationStateEnum {
+        [System.Xml.Serialization.XmlEnumAttribute("Unknown")]
+        Unknown
+    }
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/blocooperatorio/")]
+    public enum SurgeryEpisodeConsentStateEnum {
+        [System.Xml.Serialization.XmlEnumAttribute("Unknown")]
+        Unknown
+    }
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/blocooperatorio/")]
+    public enum SurgeryEpisodeGlobalStateEnum {
+        [System.Xml.Serialization.XmlEnumAttribute("Unknown")]
+        Unknown
+    }
     /// <summary>
     /// The three members are numbered 0, 1 and 2 in declaration order. An unassigned field
     /// therefore holds Surgery and serializes under that name.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/blocooperatorio/")]
-    public enum SurgeryEpisodeStateTypeEnum { Surgery, Authorization, Consent }
+    public enum SurgeryEpisodeStateTypeEnum {
+        [System.Xml.Serialization.XmlEnumAttribute("Surgery")]
+        Surgery,
+        [System.Xml.Serialization.XmlEnumAttribute("Authorization")]
+        Authorization,
+        [System.Xml.Serialization.XmlEnumAttribute("Consent")]
+        Consent
+    }
 }
